The five USB decode thresholds (D+, D-, differential, data and strobe) accept any double. NaN, an infinity, or one of the huge placeholder numbers that SCPI uses for "infinity" and "not a number" is passed on as if it were a real level. A failed measurement used as a threshold therefore goes unnoticed at the assignment.

Setting any of them to NaN, to an infinity, or to a magnitude of 9.9E37 or more should fail immediately with an ArgumentOutOfRangeException that says which threshold was refused and why, with nothing written. Ordinary levels, including zero and negative ones, and reading must behave as now.

The five threshold properties each wrap one numeric attribute, 2398 to 2402. The setter hands the double it receives straight to Core.SetAttributeDouble with the attribute id, and nothing between the caller and that call looks at the value. For a level such as 1.4 that is all that is needed. For a double that is not a level at all, the assignment gives the caller no sign at this layer that something is wrong.

There are three families of such doubles. NaN is what a calculation yields when an input is missing or a division is zero by zero. The infinities come from dividing a nonzero number by zero. The third family is particular to instruments: SCPI reserves 9.9E37 to stand for infinity, its negative for negative infinity, and 9.91E37 for "not a number". These arrive as ordinary finite doubles, so a check for NaN and infinity alone does not notice them.

That third family is the one I care about most here. A natural way to choose a decode threshold is to measure a signal first and derive the level from the reading. When the measurement has no valid result, an instrument that follows SCPI answers with 9.91E37, and a script that assigns the reading to DPlusThreshold passes it on. The real fault is the failed measurement, but the first visible symptom is likely to be an empty or nonsensical decode much later.

What Core does with such a value is outside this class. It probably formats the number into a command or stores it, and the instrument may clamp it, reject it or queue an error; that would have to be checked against the device. I do not want the outcome to depend on that. A threshold is a level that a signal is compared with, so this class can already tell that these values mean nothing, and the property setter is where the caller's stack still points to the mistake.

So I check first and write second. Each setter calls a private static CheckThreshold with its property name and the incoming value, then makes the same Core.SetAttributeDouble call as before. Because the check throws before the call, a refused value causes no write, and whatever threshold was set earlier is left alone by this assignment.

I considered having the helper do the write as well, taking the attribute id as an argument. I prefer to leave the id in each setter, next to the getter that uses the same number, so that a mismatch between the two is easy to spot. It also spares me an assumption about the declared type of that parameter: a literal converts where a variable might not.

Another option is to replace a bad value silently, with zero or the previous level. That would hide the failed measurement, which is exactly what I want to expose. Clamping to some plausible voltage window is no better, because the useful window depends on the probe, the scaling and the selected technology, and none of that is known in these setters. The only limit I can defend without the instrument is the one SCPI itself sets, so the constant is 9.9E37 and the comparison is inclusive on the magnitude.

Take DPlusThreshold set to 9.91E37. Under the present lines the setter calls SetAttributeDouble with 2398 and 9.91E37. With the check, the value is neither NaN nor infinite, its magnitude is at least 9.9E37, and an ArgumentOutOfRangeException is thrown whose message begins with DPlusThreshold and explains that the number is an SCPI placeholder. With 1.4 all three conditions are false, and 2398 receives 1.4 exactly as it does today.

NaN needs its own test. Math.Abs(double.NaN) >= 9.9E37 is false, like every ordered comparison with NaN, so a single magnitude check would let it through. Setting DataThreshold to double.NaN today passes NaN on for attribute 2401; with the NaN branch first it is refused. The infinities would be caught by the magnitude comparison, but I give them a separate branch so that the message describes what the caller actually passed rather than talking about placeholders.

The sign matters in the other direction. Differential signals swing around zero, so zero and negative thresholds are legitimate and must pass. That is why I compare the magnitude and not the value: -0.2 goes through, while -9.9E37 is refused. A finite but silly value such as 1E30 also still goes through. So does the average of a good reading and a placeholder, about 4.955E37. Any lower cut-off would be my own guess about the hardware, so I accept that gap.

For the exception I use ArgumentOutOfRangeException with "value" as the parameter name, which is what a property setter's argument is called, and I pass the offending number as the actual value. Since "value" is the same for all five, the message has to carry the property name, otherwise a setup routine that assigns several thresholds in a row would leave the reader guessing. I write the names as plain strings, in keeping with the conservative syntax around them.

Reading stays as it is. The getters return what Core.GetAttributeDouble gives, and I do not want a read to start throwing because an attribute holds something odd. One consequence is worth knowing: code that reads a placeholder from one threshold and assigns it to another now fails on the assignment, which I consider right. The container is created lazily from the protocols object through the constructor, and that path needs no change.

The documentation on each property has to say this, because a caller will meet an exception where there was none. I add the accepted range and the exception to all five. The interface that declares these properties probably has its own comments, which may deserve the same sentence, but its signatures are unaffected.

A test should run every threshold through the same table: NaN, both infinities, 9.9E37, -9.9E37 and 9.91E37 each throw, the message contains the right property name, and no attribute write happens. On the accepting side, 0, -0.2, 1.4 and 9.8E37 should each reach the write unchanged under the matching id from 2398 to 2402. The pair 9.8E37 and 9.9E37 pins the inclusive bound, and checking the ids guards against a copying slip between five nearly identical setters.

@@ -15,6 +15,12 @@
 		ITaldaRiaProtocolsUSBDecodingResults _taldaRiaProtocolsUSBDecodingResults;
 
 		/// <summary>
+		/// Smallest magnitude reserved by SCPI: 9.9E37 stands for infinity and 9.91E37 for
+		/// "not a number", so no value of this size or above is a real threshold level.
+		/// </summary>
+		const double ReservedMagnitude = 9.9E37;
+
+		/// <summary>
 		/// Specifies the TaldaRia USB decoded results: struct <see cref="DecodingResults"/>.<br/>Provides access to properties and methods for decoded results of the <c>protocolUSB</c> object.<br/>
 		/// <remarks>Accessible from <c>TaldaRia.SerialBus.CustomDecode.Protocol.USB</c>.</remarks>
 		/// </summary>
@@ -129,13 +135,25 @@
 		/// <remarks>Accessible from <c>TaldaRia.SerialBus.[Custom].Protocol.USB.DPlusThreshold</c>.</remarks>
 		/// </summary>
 		/// <seealso cref="ITaldaRiaProtocolsUSB"/> 
+		/// <value>
+		/// The threshold level for the DP source. Zero and negative levels are allowed.<br/>
+		/// NaN, the infinities and magnitudes of 9.9E37 or more (the SCPI placeholders for
+		/// infinity and "not a number") are refused.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is not a usable level. Nothing is written in this case.
+		/// </exception>
 		public double DPlusThreshold 
 		{
 			// The five thresholds are independent attributes, each matching the source of the same
 			// name above; which of them the instrument applies depends on the selected technology
 			// and sources.
 			get { return Core.GetAttributeDouble(this, 2398);}
-			set { Core.SetAttributeDouble(this, 2398, value);}
+			set
+			{
+				CheckThreshold("DPlusThreshold", value);
+				Core.SetAttributeDouble(this, 2398, value);
+			}
 		}
 
 		/// <summary>
@@ -143,10 +161,22 @@
 		/// <remarks>Accessible from <c>TaldaRia.SerialBus.[Custom].Protocol.USB.DMinusThreshold</c>.</remarks>
 		/// </summary>
 		/// <seealso cref="ITaldaRiaProtocolsUSB"/> 
+		/// <value>
+		/// The threshold level for the DM source. Zero and negative levels are allowed.<br/>
+		/// NaN, the infinities and magnitudes of 9.9E37 or more (the SCPI placeholders for
+		/// infinity and "not a number") are refused.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is not a usable level. Nothing is written in this case.
+		/// </exception>
 		public double DMinusThreshold 
 		{
 			get { return Core.GetAttributeDouble(this, 2399);}
-			set { Core.SetAttributeDouble(this, 2399, value);}
+			set
+			{
+				CheckThreshold("DMinusThreshold", value);
+				Core.SetAttributeDouble(this, 2399, value);
+			}
 		}
 
 		/// <summary>
@@ -154,10 +184,22 @@
 		/// <remarks>Accessible from <c>TaldaRia.SerialBus.[Custom].Protocol.USB.DifferentialThreshold</c>.</remarks>
 		/// </summary>
 		/// <seealso cref="ITaldaRiaProtocolsUSB"/> 
+		/// <value>
+		/// The threshold level for the differential source. Zero and negative levels are allowed.<br/>
+		/// NaN, the infinities and magnitudes of 9.9E37 or more (the SCPI placeholders for
+		/// infinity and "not a number") are refused.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is not a usable level. Nothing is written in this case.
+		/// </exception>
 		public double DifferentialThreshold 
 		{
 			get { return Core.GetAttributeDouble(this, 2400);}
-			set { Core.SetAttributeDouble(this, 2400, value);}
+			set
+			{
+				CheckThreshold("DifferentialThreshold", value);
+				Core.SetAttributeDouble(this, 2400, value);
+			}
 		}
 
 		/// <summary>
@@ -165,10 +207,22 @@
 		/// <remarks>Accessible from <c>TaldaRia.SerialBus.[Custom].Protocol.USB.DataThreshold</c>.</remarks>
 		/// </summary>
 		/// <seealso cref="ITaldaRiaProtocolsUSB"/> 
+		/// <value>
+		/// The threshold level for the data source. Zero and negative levels are allowed.<br/>
+		/// NaN, the infinities and magnitudes of 9.9E37 or more (the SCPI placeholders for
+		/// infinity and "not a number") are refused.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is not a usable level. Nothing is written in this case.
+		/// </exception>
 		public double DataThreshold 
 		{
 			get { return Core.GetAttributeDouble(this, 2401);}
-			set { Core.SetAttributeDouble(this, 2401, value);}
+			set
+			{
+				CheckThreshold("DataThreshold", value);
+				Core.SetAttributeDouble(this, 2401, value);
+			}
 		}
 
 		/// <summary>
@@ -176,10 +230,22 @@
 		/// <remarks>Accessible from <c>TaldaRia.SerialBus.[Custom].Protocol.USB.StrobeThreshold</c>.</remarks>
 		/// </summary>
 		/// <seealso cref="ITaldaRiaProtocolsUSB"/> 
+		/// <value>
+		/// The threshold level for the strobe source. Zero and negative levels are allowed.<br/>
+		/// NaN, the infinities and magnitudes of 9.9E37 or more (the SCPI placeholders for
+		/// infinity and "not a number") are refused.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is not a usable level. Nothing is written in this case.
+		/// </exception>
 		public double StrobeThreshold 
 		{
 			get { return Core.GetAttributeDouble(this, 2402);}
-			set { Core.SetAttributeDouble(this, 2402, value);}
+			set
+			{
+				CheckThreshold("StrobeThreshold", value);
+				Core.SetAttributeDouble(this, 2402, value);
+			}
 		}
 
 		/// <summary>
@@ -251,5 +317,39 @@
 		{
 			return new TaldaRiaProtocolsUSB(parent, core);
 		}
+
+		/// <summary>
+		/// Refuses values that cannot be a threshold level, so that a failed measurement or
+		/// calculation is noticed where it is assigned and not in the decoded results.
+		/// </summary>
+		/// <param name="propertyName">The threshold property being set, used in the message.</param>
+		/// <param name="value">The value to check.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN, infinite, or of a magnitude that SCPI reserves.
+		/// </exception>
+		private static void CheckThreshold(string propertyName, double value)
+		{
+			string reason = null;
+
+			// NaN needs its own test: it compares false with everything, including the limit below.
+			if (double.IsNaN(value))
+			{
+				reason = "NaN is not a threshold level.";
+			}
+			else if (double.IsInfinity(value))
+			{
+				reason = "an infinite value is not a threshold level.";
+			}
+			// The magnitude is compared because negative levels are legitimate.
+			else if (Math.Abs(value) >= ReservedMagnitude)
+			{
+				reason = "magnitudes of 9.9E37 or more are SCPI placeholders for infinity and not-a-number, not threshold levels.";
+			}
+
+			if (reason != null)
+			{
+				throw new ArgumentOutOfRangeException("value", value, propertyName + ": " + reason);
+			}
+		}
 	}
 }
